The PDF viewer can only be paged with the on-screen Prev and Next buttons. On desktop, or on a device with a keyboard, the arrow and page keys do nothing. There is also no quick way back to the start or on to the end of a long document: the only route is to step one page at a time.

While the viewer is open, the keyboard should page through the document. Left/Right and Page Up/Page Down should act like the two buttons, and Home and End should jump to the first and last page. When no document is shown, the keys should do nothing.

Today the dialog changes pages only through NextPage and PreviousPage, which the scene wires to the Prev and Next buttons. Both set wantedPage relative to curPage and start the RenderPage coroutine. RenderPage sets the button states from wantedPage, renders the page if it lies between 0 and pageCount-1, and updates the label. There is no Update method and no input handling of any kind. Reaching the last page of a long manual means clicking Next once for every page before it.

I want the keys to do exactly what the buttons do, and never more. The simplest way to guarantee that is to gate each key on the matching button's interactable flag. RenderPage already maintains those flags from wantedPage, and OnEnable sets both to false. So at page 0 of 5, Left and Page Up do nothing, and at page 4, Right and Page Down do nothing. I could instead call NextPage unconditionally and rely on RenderPage ignoring an out-of-range request. However, that still restarts the coroutine and rewrites the button colours on every key press at the end of the document, so I would rather not trigger it.

Home and End need two small public methods, FirstPage and LastPage, placed next to NextPage and PreviousPage so the scene could later attach buttons to them too. Each one checks that pageCount is positive and that the target differs from curPage. It then sets wantedPage and starts RenderPage the same way the existing methods do. The curPage check matters because RenderPage always calls ReleaseTexture and renders into a fresh texture. Pressing Home while already on page 0 would otherwise re-render the page for no reason.

The keys must only act while the viewer is actually in front. The component can remain enabled after OnHide, because hiding sets the canvas group's alpha, interactable and blocksRaycasts through ChangeCanvasGroup and calls OnDisable as an ordinary method. For that reason, enabled state alone is not enough. I check cgSelf.interactable, which ChangeCanvasGroup sets to true when the dialog is shown and to false when it is hidden. I also check that document is non-null, since OnHide goes through OnDisable and clears it. An invalid document leaves pageCount at 0 and both buttons disabled, so every key falls through harmlessly.

I use Input.GetKeyDown from UnityEngine, which the file already imports. That gives one step per press rather than a page on every frame while a key is held. Only one branch runs per frame, through an else-if chain, so pressing Right and Left in the same frame cannot start two coroutines. I am deliberately leaving Escape alone. On Android it is the back key, and other parts of the scene probably react to it already, so binding it here to close the dialog could cause it to be handled twice.

Consider a five-page document with curPage at 2. Today End does nothing. With the change, End sets wantedPage to 4 and RenderPage runs. Next becomes disabled and grey, Prev stays enabled, and the label shows "5/5". Pressing Right next does nothing, because nextBtn is no longer interactable. Pressing Home from there gives wantedPage 0, the label "1/5", and a disabled Prev. Pressing Home again changes nothing, because curPage already equals 0.

Nothing that callers use changes. NextPage, PreviousPage, OnHide, ChangeZoom, OnZoomChange and the public fields keep their signatures and behaviour, and the new methods only add to the public surface. The header comment describing the dialog's behaviour gains a sentence about keyboard paging, so it stays accurate.

A test should cover several cases. Right and Left should leave curPage unchanged at the two ends of the document. Home and End should land on 0 and pageCount-1 and update the label. No key should have an effect once OnHide has run, or before a document has been downloaded.

@@ -5,6 +5,8 @@
  * and restart that coroutine. Each render draws the page into a texture twice the page size, then
  * LayoutPage scales it either to fit the screen height or to fit its width times the slider zoom.
  * OnEnable resets the viewer, and OnDisable or OnHide drop the document and free the texture.
+ * While the dialog is shown, the arrow and page keys act like the previous and next buttons, and
+ * Home and End jump to the first and last page.
  */
 using Paroxe.PdfRenderer;
 using System.Collections;
@@ -117,6 +119,39 @@
         CalculateLayout();
     }
 
+    // Keyboard navigation while the dialog is shown
+    void Update()
+    {
+        // Keys act only while this dialog is visible and interactive, and previous and next only
+        // when the matching button is enabled, so the keys never do more than the button bar.
+        if (cgSelf == null || !cgSelf.interactable || document == null)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.PageDown))
+        {
+            if (nextBtn.interactable)
+            {
+                NextPage();
+            }
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.PageUp))
+        {
+            if (prevBtn.interactable)
+            {
+                PreviousPage();
+            }
+        }
+        else if (Input.GetKeyDown(KeyCode.Home))
+        {
+            FirstPage();
+        }
+        else if (Input.GetKeyDown(KeyCode.End))
+        {
+            LastPage();
+        }
+    }
+
     // Zoom entire page to window or 100% into page
     public void ChangeZoom()
     {
@@ -275,6 +310,27 @@
         StartCoroutine("RenderPage");
     }
 
+    // first page of pdf document
+    public void FirstPage()
+    {
+        // Does nothing without pages or when the first page is already shown.
+        if (pageCount > 0 && curPage != 0)
+        {
+            wantedPage = 0;
+            StartCoroutine("RenderPage");
+        }
+    }
+
+    // last page of pdf document
+    public void LastPage()
+    {
+        if (pageCount > 0 && curPage != pageCount - 1)
+        {
+            wantedPage = pageCount - 1;
+            StartCoroutine("RenderPage");
+        }
+    }
+
     // zoom document
     public void OnZoomChange(float value)
     {
